An age bracket in the STAI threshold table cannot be left open at the top: "60~" is read as ending at age 0, so it covers nobody. Such a bracket should cover everyone from 60 upwards and be saved again as "60~", so the oldest group needs no invented maximum age.

ParseAges splits the value at '~' and hands each half to int.TryParse. For "18~29" that gives 18 and 29. For "60~" the second half is an empty string, TryParse fails and sets _MaxAge to 0, so the bracket runs from 60 to 0 and no age can fall between its bounds. The writer then makes this permanent: it formats MinAge and MaxAge directly, so the same bracket is saved as "60~0" and the intent is lost. The lower side has no such trouble, since "~17" already yields a minimum of 0, which is the natural floor for an age.

I treat an empty or blank upper half as int.MaxValue. Any code that compares an age with MinAge and MaxAge then works without knowing about open brackets, whereas a separate flag or a nullable MaxAge would force each such comparison to change, and a nullable would alter the property's type for its users. Only a blank half gets this meaning. Something like "60~abc" is a typing mistake, not a request for an open end, so it keeps giving 0, and text without a '~' still throws at result[1].

The writer has to follow the reader. Left alone it would produce "60~2147483647", which reads back correctly but is ugly in a table that people probably edit by hand. It therefore leaves the upper half empty when MaxAge is int.MaxValue, and every other bracket is written exactly as before. A table already saved with "60~0" still reads as 60 to 0; I don't reinterpret it, because a literal 0 is a number somebody may have typed.

Tests should pin down that "60~" gives 60 and int.MaxValue and is written as "60~", that "60~ " behaves the same on reading, that "18~29" survives a write and read unchanged, and that "60~abc" still ends at 0.

@@ -123,16 +123,24 @@
 
 
                     /// <summary>
-                    /// Expects "min~max": for example "18~29" gives MinAge 18 and MaxAge 29. A part
-                    /// that is not a number becomes 0, because TryParse sets its out value to 0
-                    /// when it fails. Text without a '~' splits into a single element, and
-                    /// result[1] then throws.
+                    /// Expects "min~max": for example "18~29" gives MinAge 18 and MaxAge 29. A blank
+                    /// max leaves the bracket open at the top: "60~" gives MinAge 60 and MaxAge
+                    /// int.MaxValue. Any other part that is not a number becomes 0, because TryParse
+                    /// sets its out value to 0 when it fails. Text without a '~' splits into a
+                    /// single element, and result[1] then throws.
                     /// </summary>
                     public void ParseAges(string ageRange)
                     {
                         var result = ageRange.Split('~');
                         int.TryParse(result[0], out _MinAge);
-                        int.TryParse(result[1], out _MaxAge);
+                        if (result[1].Trim().Length == 0)
+                        {
+                            _MaxAge = int.MaxValue;
+                        }
+                        else
+                        {
+                            int.TryParse(result[1], out _MaxAge);
+                        }
                     }
                     public void ParseMale(string value)
                     {
@@ -191,16 +199,18 @@
 
                 /// <summary>
                 /// Writes a single Range element holding one Age element per bracket, with value
-                /// formatted as MinAge~MaxAge. This matches what ReadAges parses, so the table
-                /// survives a write-then-read round trip.
+                /// formatted as MinAge~MaxAge, or MinAge~ when the bracket is open at the top. This
+                /// matches what ReadAges parses, so the table survives a write-then-read round trip.
                 /// </summary>
                 protected override void OnWriteSubContent(System.Xml.XmlWriter xmlWriter)
                 {
                     xmlWriter.WriteStartElement("Range");
                     foreach (var age in LimitRange.Ages)
                     {
+                        var maxAge = age.MaxAge == int.MaxValue ? string.Empty : age.MaxAge.ToString();
+
                         xmlWriter.WriteStartElement("Age");
-                        xmlWriter.WriteAttributeString("value", string.Format("{0}~{1}", age.MinAge, age.MaxAge));
+                        xmlWriter.WriteAttributeString("value", string.Format("{0}~{1}", age.MinAge, maxAge));
                         xmlWriter.WriteAttributeString("Male", age.Male.ToString());
                         xmlWriter.WriteAttributeString("Female", age.Female.ToString());
                         xmlWriter.WriteEndElement();
